Books of invoices and cash documents offer the filter list of their MesicDPH column from the latest month down. Both the column and the data types that get this are fixed inside the book form, so a specialised book built on it cannot have the same for another column, such as its own period or year, without repeating the whole mechanism. Let a derived book choose which columns get the descending filter order, including having it survive changes to the grid's columns. Books that choose nothing must behave exactly as they do today.

The descending filter order depends on two fixed facts today. OnAfterLoaded asks whether TypyKnihSestupnehoFiltruMesiceDph contains the form's DataType, and only then takes Tabulka?.Grid. After that, NastavSestupnyFiltrMesiceDph picks columns by comparing FieldName with the literals "MesicDPH" and "MesicDPH.ThisString". The type list is private, static and readonly, and the method that applies the order is private and static, so a derived book has no way to influence either decision.

That matters because the mechanism is more than one assignment. It detaches from the previous grid, attaches to the new one, applies the order once after loading, applies it again on every ColumnsChanged, and detaches on dispose. A derived book that wants the same for a different column would have to write all of that again and keep its own reference to the grid. The useful part is already here; only the choice of columns is closed.

I make that choice a protected virtual property, SloupceSestupnehoFiltru, returning the names of the columns. Its default keeps the present rule: when DataType is one of the listed types it returns a single name, MesicDPH, and otherwise an empty array. The type list therefore stays, but it becomes only the source of the default answer and no longer the gate for the whole mechanism.

I consider making just the type list extensible, and reject it. It would let another data type take part, but only for a column called MesicDPH, which is the less interesting half. Passing the names through the task's parameters is another possibility, yet which columns read best from the newest value down is a property of the kind of book and not of one particular opening of it. An override states that once, in the class that knows its columns.

In OnAfterLoaded the test becomes whether any names were chosen. Take a FakturaDosla book that overrides nothing: today Contains gives true and the grid is taken; with the property the array has length one and the same grid is taken. For a plain Produkt book, Contains gives false and the field ends up null; with the property the array is empty, the field is null again, and the method returns before attaching anything.

Now take a derived book over some other data type that chooses a column named Obdobi. Under the present lines its type is not in the list, so the grid reference is null and no handler is attached. If its type were in the list, the Where clause would still skip Obdobi, because the name equals neither literal. With the property the array holds one name, the grid is kept, the handler is attached and the Obdobi column reaches the loop.

The companion field needs care. The present condition accepts the column itself or the same name followed by ".ThisString". I keep that pairing for every chosen name, so a derived book lists Obdobi once and gets both forms. For the default name the two accepted values are "MesicDPH" and "MesicDPH.ThisString", precisely the pair compared today; a name such as "MesicDPHText" matches neither, because I compare whole names and not prefixes. The comparison moves into a small private helper so that the Where clause stays readable.

The handler has to ask for the names as well, since it runs whenever the columns change. I let it read the property again instead of storing a second field beside the grid reference. The documentation of the property says that it is read on each load and on each change of the columns, and that it must not return null. I add no guard for null: an empty array already expresses that nothing is chosen. In OnAfterLoaded I read the property once into a local, so the decision to attach and the first application use the same names.

An override replaces the default and does not add to it. That is ordinary behaviour for a virtual property, but it is easy to overlook in a book over FakturaVystavena that adds a second column and quietly loses MesicDPH. The documentation therefore says that a book wanting both should include the base value. The alternative, always merging the default in, would leave a derived book unable to switch it off, and I prefer the choice to be complete.

Several private names end in MesiceDph, which stops being true once any column may take part. I rename the grid field, the handler and the applying method accordingly, including in Dispose, where the unsubscribing must name the same handler that was attached. All three are private, so no other class can depend on them. The description at the top of the file and the one above the type list speak only of MesicDPH and specific books, so they need the new wording too.

Nothing changes for callers of the form. FormData recognises a book by testing whether the instance is a FormKniha, and a derived book with its own choice of columns still passes that test. The new member has a default, so existing derived classes compile without touching it; one that already declares a member of the same name would hide it with only a compiler warning, which is improbable but worth a quick search.

Tests should pin down the default first: the three listed types yield MesicDPH alone, and any other type yields an empty array. Next comes a derived book choosing a column outside MesicDPH, where both the column and its ThisString form take the descending order after loading and take it again after the columns change, while an unlisted column keeps its own. The last case loads such a book twice and then disposes it, checking that one handler is attached after the second load and none remains at the end.

@@ -2,9 +2,10 @@
  * Book form that lists records of one data type through an AXViewDataSource collection over a
  * forward-cached DatovyProstor. When a product book is opened from a lookup column that holds
  * typed text, that text becomes an EAN filter. Administrators, users with bulk-change rights, and
- * certain price and product types get a bulk-edit button. For invoice and cash-document books the
- * form keeps the MesicDPH column filter sorted in descending order, applies it again whenever the
- * grid's columns change, and removes that handler on each load and on dispose. Static helpers
+ * certain price and product types get a bulk-edit button. The form keeps the filters of chosen
+ * columns sorted in descending order: by default MesicDPH in invoice and cash-document books, and
+ * a derived book can choose its own columns. The order is applied again whenever the grid's
+ * columns change, and that handler is removed on each load and on dispose. Static helpers
  * build save-error text and log the results of bulk posting.
  */
 using Torravio.Framework;
@@ -53,14 +54,32 @@
     }
 
     /// <summary>
-    /// Data types whose grids get the descending MesicDPH filter order.
+    /// Data types whose grids get the descending MesicDPH filter order by default.
     /// </summary>
     private static readonly Type[] TypyKnihSestupnehoFiltruMesiceDph = { typeof(FakturaVystavena), typeof(FakturaDosla), typeof(PokladniDoklad) };
+    /// <summary>
+    /// Names of the columns whose filters are kept in descending order. Each name also covers the
+    /// column's ThisString field. The default is MesicDPH for invoices and cash documents and no
+    /// column for other data types.
+    /// </summary>
+    /// <remarks>
+    /// An override replaces the default, so a book that only adds a column has to include the base
+    /// value. The property is read on each load and on each change of the grid's columns. It must
+    /// not return null; an empty array means that no column is chosen.
+    /// </remarks>
+    protected virtual string[] SloupceSestupnehoFiltru
+    {
+        get
+        {
+            return TypyKnihSestupnehoFiltruMesiceDph.Contains(DataType) ? new[] { "MesicDPH" } : Array.Empty<string>();
+        }
+    }
+
     /// <summary>
     /// The grid currently subscribed to ColumnsChanged, kept so the handler can be removed on the
     /// next load or on dispose.
     /// </summary>
-    private Torravio.Framework.Application.AXColumnsView tabulkaSestupnehoFiltruMesiceDph;
+    private Torravio.Framework.Application.AXColumnsView tabulkaSestupnehoFiltru;
 
     protected override void AfterDataSpaceSet(Torravio.Framework.AXSpace dataSpace)
     {
@@ -136,38 +155,47 @@
     {
         base.OnAfterLoaded(sender, e);
 
-        if (tabulkaSestupnehoFiltruMesiceDph is not null)
+        if (tabulkaSestupnehoFiltru is not null)
         {
             // Detaching from the previous grid first means a repeated load does not leave
             // duplicate handlers.
-            tabulkaSestupnehoFiltruMesiceDph.ColumnsChanged -= SloupceMesiceDph_Changed;
-        }
-
-        // Set only for the listed types and when a Tabulka grid exists; otherwise it stays null
-        // and no handler is attached.
-        tabulkaSestupnehoFiltruMesiceDph = TypyKnihSestupnehoFiltruMesiceDph.Contains(DataType) ? Tabulka?.Grid : null;
-        if (tabulkaSestupnehoFiltruMesiceDph is null)
+            tabulkaSestupnehoFiltru.ColumnsChanged -= SloupceSestupnehoFiltru_Changed;
+        }
+
+        // Set only when the book chooses some columns and a Tabulka grid exists; otherwise it
+        // stays null and no handler is attached.
+        var sloupce = SloupceSestupnehoFiltru;
+        tabulkaSestupnehoFiltru = sloupce.Length > 0 ? Tabulka?.Grid : null;
+        if (tabulkaSestupnehoFiltru is null)
         {
             return;
         }
 
-        tabulkaSestupnehoFiltruMesiceDph.ColumnsChanged += SloupceMesiceDph_Changed;
-        NastavSestupnyFiltrMesiceDph(tabulkaSestupnehoFiltruMesiceDph);
-    }
-
-    private void SloupceMesiceDph_Changed(object sender, EventArgs e)
+        tabulkaSestupnehoFiltru.ColumnsChanged += SloupceSestupnehoFiltru_Changed;
+        NastavSestupnyFiltr(tabulkaSestupnehoFiltru, sloupce);
+    }
+
+    private void SloupceSestupnehoFiltru_Changed(object sender, EventArgs e)
     {
         if (sender is Torravio.Framework.Application.AXColumnsView tabulka)
         {
-            NastavSestupnyFiltrMesiceDph(tabulka);
-        }
-    }
-
-    private static void NastavSestupnyFiltrMesiceDph(Torravio.Framework.Application.AXColumnsView tabulka)
-    {
-        // Matches the MesicDPH column itself or its ThisString field. ToArray copies the matches
-        // before the loop changes them.
-        foreach (Torravio.Framework.Application.AXColumnBase sloupec in tabulka.Columns.Where(x => x.FieldName == "MesicDPH" || x.FieldName == "MesicDPH.ThisString").ToArray())
+            NastavSestupnyFiltr(tabulka, SloupceSestupnehoFiltru);
+        }
+    }
+
+    /// <summary>
+    /// True for a chosen column itself and for its ThisString field. Example: the choice "MesicDPH"
+    /// covers "MesicDPH" and "MesicDPH.ThisString".
+    /// </summary>
+    private static bool JeSloupecSestupnehoFiltru(string nazevPole, string[] sloupce)
+    {
+        return sloupce.Any(s => nazevPole == s || nazevPole == s + ".ThisString");
+    }
+
+    private static void NastavSestupnyFiltr(Torravio.Framework.Application.AXColumnsView tabulka, string[] sloupce)
+    {
+        // ToArray copies the matching columns before the loop changes them.
+        foreach (Torravio.Framework.Application.AXColumnBase sloupec in tabulka.Columns.Where(x => JeSloupecSestupnehoFiltru(x.FieldName, sloupce)).ToArray())
         {
             if (sloupec.ColumnFilterSortOrder != DevExpress.Xpo.DB.SortingDirection.Descending)
             {
@@ -187,10 +215,10 @@
     protected override void Dispose(bool disposing)
     {
         // Unsubscribes only during managed disposal.
-        if (disposing && tabulkaSestupnehoFiltruMesiceDph is not null)
-        {
-            tabulkaSestupnehoFiltruMesiceDph.ColumnsChanged -= SloupceMesiceDph_Changed;
-            tabulkaSestupnehoFiltruMesiceDph = null;
+        if (disposing && tabulkaSestupnehoFiltru is not null)
+        {
+            tabulkaSestupnehoFiltru.ColumnsChanged -= SloupceSestupnehoFiltru_Changed;
+            tabulkaSestupnehoFiltru = null;
         }
 
         base.Dispose(disposing);
